The tag lookup on a module effect state repeats the same "null check, loop, compare, return" code for the group's tag array and again for the effect's tag array. The two copies differ only in which array they read, so a fix made to one (for example to how tags are compared) can easily miss the other. Make the lookup read as one plain sequence of checks: group tags, then the effect's single tag, then the effect's tag list. The order of checks, the exact case-sensitive matching and the result for every input must stay as they are today.

ContainsTag answers whether a tag applies to this state. It first walks m_Group.m_Tags, then compares m_Effect.m_Tag, then walks m_Effect.m_Tags. It returns true on the first match and false if nothing matches. The first and third steps are the same code: if the array is not null, loop over its Length and return true when an element Equals the tag. Only the array expression changes between them, and each copy spells that expression out three times.

This matters because ContainsTag is the method the rest of the controller leans on. For example, the stack-decrease path asks whether a state is a "Debuff". The comment above the method says to use it because it covers both the effect data and the state. If someone later changes the matching rule in one loop, say to trim or ignore case, and forgets the other, group tags and effect tags would quietly disagree. One helper that owns the null check and the loop removes that risk and shortens the method to three readable checks.

I plan a private static method that takes a tag array and the tag and returns whether the array holds a matching element. A null array counts as holding nothing. Both tag lists are indexed and compared with Equals against a string, so they are probably string arrays, and the helper takes string[]. I still have to check that both declarations really are string[]. If one were a different element type, the calls would no longer compile, and that would show up at once rather than silently.

I considered folding the single m_Tag into the helper too, for example by building a temporary array. That would allocate on a path that probably runs per effect and per frame. It would also blur the separate null check on m_Tag, which has its own comment. So that middle check stays as it is. The last array check becomes a direct return of the helper's result, because "if it matches return true, otherwise return false" at the end of the method is the same as returning the boolean.

I keep the comparison exactly as it is now: tags[i].Equals(tag), called on the array element. That keeps the current behaviour in the odd cases. A null element inside an array still throws when reached, as it does today. A null tag argument still compares false against every element rather than throwing. I add no null guard for elements, because that would change what callers see. m_Group and m_Effect are still dereferenced directly, so a state with no group still fails in the same place as before.

Order is preserved. Group tags are checked first, then the single tag, then the effect's list, and each step short-circuits on a match. Take a state whose group tags are {"Debuff"} and whose effect m_Tag is "Fire". With tag "Debuff", today the first loop returns true at index 0. Under the new code the first helper call returns true, so the method does too. With tag "Poison", a null m_Group.m_Tags and m_Effect.m_Tags {"Poison", "Slow"}, today the first block is skipped, "Fire" does not match, and the second loop returns true at index 0. The new code gets false from the first helper because the array is null, false from the single-tag check, then true from the second helper. With tag "debuff" in lower case, both versions return false, since the match is exact and case-sensitive.

The class is marked Serializable, but a private static method adds no field. The serialized layout Unity stores for this state is therefore unchanged, and saved or inspector data is unaffected. No public name changes: callers still call ContainsTag(string) with the same signature.

A test should pin the three sources and their order. It needs a match only in group tags, a match only in m_Tag, and a match only in m_Effect.m_Tags. It also needs null group and effect arrays with a null m_Tag returning false, and a case-differing tag returning false. A final case with a null tag argument against non-empty arrays should still return false without throwing.

@@ -107,15 +107,9 @@
 	// into account the tags found within the effect data as well as the effect state.
 	public bool ContainsTag(string tag)
 	{
-		if (m_Group.m_Tags != null)
+		if (TagArrayContains(m_Group.m_Tags, tag))
 		{
-			for (int i = 0; i < m_Group.m_Tags.Length; i++)
-			{
-				if (m_Group.m_Tags[i].Equals(tag))
-				{
-					return true;
-				}
-			}
+			return true;
 		}
 
 		// The null check guards the single tag; a match is exact and case-sensitive.
@@ -124,14 +118,23 @@
 			return true;
 		}
 
-		if (m_Effect.m_Tags != null)
+		return TagArrayContains(m_Effect.m_Tags, tag);
+	}
+
+	// Returns true if the given tag array holds an element equal to the tag.
+	// A missing array simply contains no tags; a match is exact and case-sensitive.
+	private static bool TagArrayContains(string[] tags, string tag)
+	{
+		if (tags == null)
 		{
-			for (int i = 0; i < m_Effect.m_Tags.Length; i++)
+			return false;
+		}
+
+		for (int i = 0; i < tags.Length; i++)
+		{
+			if (tags[i].Equals(tag))
 			{
-				if (m_Effect.m_Tags[i].Equals(tag))
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 
